While a tween is inside a segment, every Update call fetches the same keyframe times and the keyframe count from the lists several times over to produce one progress figure. This runs for each tween on every tick, so the repeated lookups add up. Make the ordinary in-segment call cheaper, with identical Apply and OnNewStep calls, progress values and ordering, and with keyframe lists still read live.

Update is the part of this class that runs continuously, and most of its calls land in the middle of a segment, where no keyframe is crossed. In that case the present code reads times.Count in the outer guard and again in the guard before the progress calculation. It also reads times[currentIndex + 1] for the crossing test and once more in the divisor, and times[currentIndex] twice in the progress expression. With the two value lookups, that is eight list accesses for one Apply. Each is small, but each is a property or a bounds-checked indexer call, and none of the repeated ones can give a different answer within such a call.

I want to hold the last index and the next keyframe's time in locals, and read the segment's start time once. The in-segment call then needs one Count, two times and two values, five accesses in all. When a keyframe is crossed, the held time belongs to the segment just finished, so it has to be fetched again after currentIndex moves on. If the move lands on the last keyframe there is no further segment, and returning there skips both OnNewStep and the progress Apply, just as the two guards do now. That early return is also what makes the second upper-bound check unnecessary.

A stronger version would store the segment's start, length and value difference in fields when the segment begins. I am not doing that, because currentIndex changes in several ways and the lists could be altered during a pass; stored figures could go stale where today's code picks up the new numbers on the next call. Locals live for one call only. I also keep the division instead of multiplying by a reciprocal, since that could shift progress by a rounding step. Two keyframes with equal times still divide by zero exactly as before; that is a separate question.

Take times 0, 0.5, 1 and values 0, 2, 3. With currentIndex 0 and normalizedTime 0.25, both forms call Apply with progress 0.5 and total 2. With currentIndex 0 and normalizedTime 0.6, both advance to index 1, call OnNewStep, then call Apply with progress of about 0.2 and total 1; here the refetched next time is 1, and forgetting it would leave a divisor of zero. With currentIndex 1 and normalizedTime 1, both advance to index 2 and do nothing more.

AutomatizedMovement and AutomatizedRotation override OnNewStep and Apply, so the refetch comes after OnNewStep and uses currentIndex as it stands then. The one assumption is that neither override resizes the keyframe lists during the call, which is probably so but worth checking. A test should record the sequence of OnNewStep and Apply calls for the three cases above, plus an empty list and a time before the first keyframe, neither of which should produce any Apply.

@@ -85,9 +85,15 @@
 
 		lastNormalizedTime = normalizedTime;
 
-		if(currentIndex < times.Count - 1)
+		// This runs every tick, so the keyframe data is read into locals once per call. It is not
+		// kept between calls because the lists are public and may change.
+		int lastIndex = times.Count - 1;
+
+		if(currentIndex < lastIndex)
 		{
-			if(normalizedTime >= times[currentIndex + 1])
+			float nextTime = times[currentIndex + 1];
+
+			if(normalizedTime >= nextTime)
 			{
 				// Before advancing, the finished segment gets a final Apply at progress 1 so it
 				// reaches its full value; index -1 has no segment to finish.
@@ -100,15 +106,22 @@
 				// past several.
 				currentIndex++;
 
-				if(currentIndex < times.Count - 1)
+				// The last keyframe starts no segment.
+				if(currentIndex >= lastIndex)
 				{
-					OnNewStep(pawn);
+					return;
 				}
+
+				OnNewStep(pawn);
+
+				// The index has moved, so the end of the segment has to be read again.
+				nextTime = times[currentIndex + 1];
 			}
 
-			if(currentIndex >= 0 && currentIndex < times.Count - 1)
+			if(currentIndex >= 0)
 			{
-				float progress = (normalizedTime - times[currentIndex]) / (times[currentIndex + 1] - times[currentIndex]);
+				float startTime = times[currentIndex];
+				float progress = (normalizedTime - startTime) / (nextTime - startTime);
 				Apply(pawn, progress, values[currentIndex + 1] - values[currentIndex]);
 			}
 		}
